The shared integration-test base and its start-up smoke test repeat themselves in ways that make new tests harder to write. The config folder path is built separately in two places. The "started cleanly" checks and the "HUD is closed" check are spelled out inline, with the HUD title as a bare string. The list of expected patch targets is buried inside a loop header. The other test classes that build on this base would benefit from using these checks directly. The smoke test should read as a short sequence of intentions and keep every assertion it makes today.

The base class `HostTest` gives every test a fresh temporary folder, starts the example host with the console redirected into `Log`, and lets tests drive it through `Run`. The config folder under that temporary folder is derived three times. `Start` passes `Path.Combine(Folder, "BepInEx", "config")` to `Host.Start`. `StartEnglish` builds the same path twice more: once to create the directory and once to write the seeded `.cfg` file. If anyone ever moves where the host expects its config, three expressions have to change in lockstep. If one is missed, `StartEnglish` writes its English setting into a folder the host never reads, and the English captions that tests assert on silently stop being rendered.

The smoke test has the same kind of repetition in its assertions. It calls `Log.ToString()` twice, once for `"[Warning"` and once for `"[Error"`, right after `Assert.Empty(EngineHost.Exceptions)`. Those three lines together mean "the plug-in started cleanly". Other test classes on this base, such as the ones that call `StartEnglish()` and `Start()` before clicking through the HUD, would reasonably want to say the same thing. Today they would have to copy the three lines.

The "HUD is closed" check is written twice with the literal `"NEXUS ADMIN TOOLS"`: once as `Run("screen")` and once as `Run("key Escape", "screen")`. Each form runs some commands, finishes with `"screen"` and asserts the title is absent. The comment on `Run` already says a trailing "screen" reports the HUD as it stands after the earlier commands. This pattern is exactly that idea, so it belongs next to `Run` as a base helper.

The expected patch targets are a ten-element array written inline in the `foreach` header. A comment has to point at them as "the targets listed below". Pulling them out into a named static array on `HostTests` gives the list a home and a doc comment. The loop then reads as "every target is patched".

I plan these changes. I add a `ConfigFolder` property on the base that returns `Path.Combine(Folder, "BepInEx", "config")`, and `Start` and `StartEnglish` both use it. I add a protected `HudTitle` constant. I add `AssertStartedCleanly()`, which checks `EngineHost.Exceptions` is empty and reads `Log` once for the warning and error markers. I add `AssertHudClosedAfter(params string[] commands)`, which appends `"screen"` to the given commands, runs them and asserts the title is absent. In `HostTests` I add a `PatchTargets` array.

I considered other shapes. One is a `Screen(params string[])` helper that returns the screen text. Another is a boolean `HudOpen` property. A text-returning helper still leaves the `DoesNotContain` and the literal in every caller. A boolean would turn a failing assertion into a bare `Assert.False`, which hides the screen text that xUnit prints when `DoesNotContain` fails. Putting the assertion itself in the helper keeps the diagnostic output exactly as it is now.

I also considered making `ConfigFolder` a readonly field initialised from `Folder`. Field initialisers cannot reference other instance fields in C#, so an expression-bodied property is the simplest correct choice. It costs one `Path.Combine` per use, which does not matter in tests.

The helpers must not change what the test checks. `AssertHudClosedAfter()` with no arguments builds the command array `{ "screen" }`, which is exactly today's `Run("screen")`. `AssertHudClosedAfter("key Escape")` builds `{ "key Escape", "screen" }`, identical to today's call. `Run` concatenates results in order, so the string inspected is the same. The catalogue assertions after `Run("key F6", "screen")` stay inline. They check positive content specific to this test, and hiding them would not remove any duplication.

The `"params"` signature matters for the empty case. `Enumerable.Concat` on an empty array with `new[] { "screen" }` gives a one-element sequence, and `ToArray()` hands it to `Run` as its own `params` array. The file already imports `System.Linq` and uses `Select` and `ToList`, so no new import is needed. `AssertStartedCleanly` reads `Log.ToString()` once into a local. That matches the two separate reads, because nothing writes to `Log` between them once `Start` has put the console back.

Callers must keep compiling unchanged. `Start(params string[])`, `StartEnglish(params string[])`, `Run`, `Host`, `Log` and `Folder` keep their names and signatures. The `--ban` style calls and the plain `Start()` calls in the other test classes behave the same. The config path passed to `Host.Start` and the seeded file path are the same strings as before, just produced from one place. `Dispose` still deletes `Folder`, which contains the config folder. The new members are all protected or private additions, so nothing else in the program has to change.

The comments need small fixes to stay true. The note in the test about targets "listed below" now refers to `PatchTargets`. The `StartEnglish` comment about seeding the config before the first start still holds as written. Nothing is loosened. The ten targets, the two log markers, the exceptions check, the closed-open-closed sequence and the three catalogue captions are all still asserted. The new helpers give later tests a single place to express a clean start and a closed HUD.

@@ -25,6 +25,10 @@
         /// one test is not read by another.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "vs-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The BepInEx config folder inside <see cref="Folder"/>, where the host reads the plug-in's config.</summary>
+        protected string ConfigFolder => Path.Combine(Folder, "BepInEx", "config");
+        /// <summary>The title the HUD shows while it is open.</summary>
+        protected const string HudTitle = "NEXUS ADMIN TOOLS";
         protected ExampleHost Host;
         /// <summary>What the plug-in logged while it started.</summary>
         protected readonly StringWriter Log = new StringWriter();
@@ -38,7 +42,7 @@
             // Console output is swapped only while Start runs, and the finally block puts the old
             // writer back even if start-up throws, so later output is not swallowed into Log.
             System.Console.SetOut(Log);
-            try { Host.Start(Path.Combine(Folder, "BepInEx", "config")); }
+            try { Host.Start(ConfigFolder); }
             finally { System.Console.SetOut(console); }
             return Host;
         }
@@ -46,10 +50,10 @@
         /// <summary>Starts the host with the HUD in English.</summary>
         protected ExampleHost StartEnglish(params string[] args)
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
+            Directory.CreateDirectory(ConfigFolder);
             // Seeding the plug-in's config before the first start fixes the display language, so
             // the English captions that tests assert on are the ones rendered.
-            File.WriteAllText(Path.Combine(Folder, "BepInEx", "config", "com.selnovan.valheimspawner.cfg"), "[General]\nDisplayLanguage = English\n");
+            File.WriteAllText(Path.Combine(ConfigFolder, "com.selnovan.valheimspawner.cfg"), "[General]\nDisplayLanguage = English\n");
             return Start(args);
         }
 
@@ -58,6 +62,25 @@
         /// "screen" command reports the HUD as it stands after the earlier commands.
         /// </summary>
         protected string Run(params string[] commands) => string.Concat(commands.Select(c => Host.Execute(c)));
+
+        /// <summary>
+        /// Asserts that start-up left no engine exceptions and no warning or error lines in the
+        /// captured log.
+        /// </summary>
+        protected void AssertStartedCleanly()
+        {
+            Assert.Empty(EngineHost.Exceptions);
+            string log = Log.ToString();
+            Assert.DoesNotContain("[Warning", log);
+            Assert.DoesNotContain("[Error", log);
+        }
+
+        /// <summary>
+        /// Executes the commands followed by "screen" and asserts that the HUD is closed
+        /// afterwards; with no commands it checks the HUD as it stands.
+        /// </summary>
+        protected void AssertHudClosedAfter(params string[] commands) =>
+            Assert.DoesNotContain(HudTitle, Run(commands.Concat(new[] { "screen" }).ToArray()));
 
         public void Dispose()
         {
@@ -70,29 +93,33 @@
 
     public class HostTests : HostTest
     {
+        /// <summary>The engine methods the plug-in must patch, named as declaring type plus method name.</summary>
+        private static readonly string[] PatchTargets =
+        {
+            "ZNet.OnNewConnection", "ZInput.GetButtonDown", "GameCamera.UpdateMouseCapture", "Player.InGhostMode",
+            "BaseAI.IsEnemy", "Character.Damage", "InventoryGui.OnDropOutside", "RandEventSystem.StartRandomEvent", "ItemDrop.GetHoverText", "Skills.RaiseSkill"
+        };
+
         [Fact]
         public void PluginLoadsInstallsItsPatchesAndF6OpensTheHud()
         {
             StartEnglish();
             // A clean start leaves no engine exceptions and no warning or error lines in the
             // captured log.
-            Assert.Empty(EngineHost.Exceptions);
-            Assert.DoesNotContain("[Warning", Log.ToString());
-            Assert.DoesNotContain("[Error", Log.ToString());
+            AssertStartedCleanly();
             // Each patched method is named as declaring type plus method name, the same form as
-            // the targets listed below.
+            // PatchTargets.
             var patched = HarmonyLib.Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
-            foreach (string target in new[] { "ZNet.OnNewConnection", "ZInput.GetButtonDown", "GameCamera.UpdateMouseCapture", "Player.InGhostMode",
-                "BaseAI.IsEnemy", "Character.Damage", "InventoryGui.OnDropOutside", "RandEventSystem.StartRandomEvent", "ItemDrop.GetHoverText", "Skills.RaiseSkill" })
+            foreach (string target in PatchTargets)
                 Assert.Contains(target, patched);
             // The HUD is closed right after start; F6 opens it on the catalogue and Escape closes
             // it again.
-            Assert.DoesNotContain("NEXUS ADMIN TOOLS", Run("screen"));
+            AssertHudClosedAfter();
             string screen = Run("key F6", "screen");
             Assert.Contains("[Catalogue]", screen);
             Assert.Contains("[Close [F6]]", screen);
             Assert.Contains("Boar", screen);
-            Assert.DoesNotContain("NEXUS ADMIN TOOLS", Run("key Escape", "screen"));
+            AssertHudClosedAfter("key Escape");
         }
     }
 }
